A menu entry holds its children in SubMenu, but a bound view has no way to learn whether an entry has any, or to keep track of whether it is open. Menu pages therefore cannot show an expand arrow only where it belongs, or remember an open branch. Entries should offer two bindable booleans, a read-only HasSubMenu and a settable IsExpanded. Both must stay right when children are added to or removed from an observable SubMenu, and when SubMenu is replaced. An entry without children never reads as expanded. Existing properties keep working as they do now.

The entry is meant to be bound, and SubMenu is what turns entries into a tree. Its setter stores the list and raises PropertyChanged for SubMenu alone, and its getter creates an empty ObservableCollection on the first read. Nothing on the entry says whether that list contains anything, and there is no place for an open or closed state. A template that wants an arrow on parents only has to dig into the list itself, and a page that wants to keep a branch open has to store that elsewhere.

The harder part is timing. The menu page's view model assigns a fresh ObservableCollection to SubMenu on several entries, and probably adds the children afterwards. At the moment of assignment the list is empty, so a boolean announced only from the setter would be announced as false and never corrected. The entry therefore has to listen to the list it holds, and not merely to the assignment.

I make HasSubMenu a computed property: the backing field is not null and its Count is above zero. It reads the field and not SubMenu, because going through the property would create a collection on every leaf just to answer no. Computing it also keeps it truthful for a list that cannot report its changes. SubMenu is typed as IList, so a plain List is a legal value; reads of HasSubMenu are still correct there, but a later Add raises nothing, and I say so in the comment instead of pretending otherwise.

For the listening, both the lazy creation and the setter go through one private method that unsubscribes from the old list, stores the new one and subscribes to it if it implements INotifyCollectionChanged. Unsubscribing matters: without it, a discarded list that someone still fills would keep making this entry announce changes that are not its own. Assigning the same list twice is safe as well, since the subscription is dropped and taken again, never doubled. A null falls through both type checks, and the next read of SubMenu creates a new collection that is followed like any other.

IsExpanded needs a decision about entries without children. Refusing true in the setter would make the outcome depend on order: an initializer that sets IsExpanded before the children exist would silently lose it. So the setter stores what it is given and raises its name, like the neighbouring setters, while the getter combines the stored flag with HasSubMenu. A leaf always reads false, and an entry marked open early becomes open once its first child arrives. The consequence is that clearing and refilling a list leaves the branch open, which I think is what a user expects from a refreshed menu.

Take an entry with IsExpanded set to true and a new empty ObservableCollection assigned to SubMenu. HasSubMenu is false and IsExpanded reads false. After one Add, the list reports the change, the entry raises both names, and both read true. Under the present lines that same Add produces no notification from the entry at all. For a second case, an entry with two children that has SubMenu set to null raises SubMenu today; it will raise SubMenu, then HasSubMenu, then IsExpanded, with both booleans reading false.

Those two additional notifications, on assignment and on every change an observable list reports, are the one difference existing subscribers to the entry's PropertyChanged can observe. SubMenu is still raised first, and the lazy creation still raises nothing, which is right because an empty new list changes neither answer. I raise both names on every list change instead of only when the count crosses zero; the setters here already notify without comparing values, and tracking the previous answer would add state for little gain.

Two things deserve care. ObservableCollection rejects a change made from inside its own CollectionChanged event once it has more than one subscriber, and the entry now counts as one; code that modifies a menu list from within that event would have to be checked, though it would be unusual. Also, a control bound two-way to IsExpanded might write false back when the list empties, in which case the branch stays closed after a refill. That is acceptable, since the control has then made the choice.

Tests should pin the sequence that motivates this: assign an empty observable list, add a child, and expect both names to be raised and HasSubMenu to turn true. Others should cover removing the last child, setting IsExpanded before any child exists, and adding to a list that has been replaced, which must raise nothing on the entry. A last one should add a child through the lazily created collection, since that path subscribes separately from the setter.

@@ -1,6 +1,7 @@
 /*
  * A bindable menu entry: each setter stores its value and raises PropertyChanged with that
  * property's name so bound views refresh, and SubMenu nests further entries to form a tree.
+ * HasSubMenu and IsExpanded depend on SubMenu, so they are raised again when its entries change.
  */
 #nullable disable
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
       /// </summary>
       System.Type _pageName;
       int _lavel;
+      bool _isExpanded;
         public string MenuName
         {
             get { return _menuName; }
@@ -40,7 +42,7 @@
                 // lazy creation raises no PropertyChanged.
                 if (_subMenu == null)
                 {
-                    _subMenu = new System.Collections.ObjectModel.ObservableCollection<MenuManager>();
+                    ReplaceSubMenu(new System.Collections.ObjectModel.ObservableCollection<MenuManager>());
                 }
 
                 return _subMenu; }
@@ -48,7 +50,8 @@
             {
                 // Replaces the whole list and notifies; if null is assigned, the next read creates
                 // a new empty collection.
-                _subMenu = value; OnPropertyChanged(nameof(SubMenu));
+                ReplaceSubMenu(value); OnPropertyChanged(nameof(SubMenu));
+                NotifySubMenuState();
             }
         }
 
@@ -64,12 +67,58 @@
             set { _lavel = value; OnPropertyChanged(nameof(Level)); }
         }
 
+        /// <summary>
+        /// True when SubMenu holds at least one entry. Reading it does not create the list. A list
+        /// that does not report its own changes is still read correctly, but raises nothing.
+        /// </summary>
+        public bool HasSubMenu
+        {
+            get { return _subMenu != null && _subMenu.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while the entry is open. It reads false as long as SubMenu is empty, but the value
+        /// last set is kept and counts again once SubMenu has entries.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded && HasSubMenu; }
+            set { _isExpanded = value; OnPropertyChanged(nameof(IsExpanded)); }
+        }
+
         #region INotifyPropertyChanged Implementation
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         
+        // Stores the list and follows its changes, letting go of the list held before.
+        void ReplaceSubMenu(System.Collections.Generic.IList<MenuManager> subMenu)
+        {
+            if (_subMenu is System.Collections.Specialized.INotifyCollectionChanged oldList)
+            {
+                oldList.CollectionChanged -= OnSubMenuCollectionChanged;
+            }
+
+            _subMenu = subMenu;
+
+            if (_subMenu is System.Collections.Specialized.INotifyCollectionChanged newList)
+            {
+                newList.CollectionChanged += OnSubMenuCollectionChanged;
+            }
+        }
+
+        void OnSubMenuCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifySubMenuState();
+        }
+
+        void NotifySubMenuState()
+        {
+            OnPropertyChanged(nameof(HasSubMenu));
+            OnPropertyChanged(nameof(IsExpanded));
+        }
+
        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // The null-conditional call skips raising when no handler is attached.
